A grid row lets its online flag, index and symbols be assigned after it has been created, but its data items and bit manipulator keep the values they took over at creation. A row switched from offline to online therefore goes on working with offline items, and the only remedy is to throw the row away and build a new one. We want an existing row to be able to bring all its columns in line with its current settings on request. Assigning the properties alone must keep behaving as it does today, and a failed attempt must leave the row's present items in place.

IsOnline and Index have setters, which suggests a row can be moved between offline and online after it exists. In practice the setters change only the row. A TraversingBlockDataItem copies Index and IsOnline from the row it is given, and BitManipulator copies IsOnline, Index and Symbols. The items also receive Symbols and m_BitManipulator as arguments when they are created. Nothing pushes a later assignment down to them.

Take a row created with IsOnline false and Index 3 and the columns Name, Mode and Hide, the last two needing a bit manipulator. Today, after IsOnline is set to true, the row says true while all three items and the manipulator still hold false. Calling AddEntries again with the same columns is no help, because RowEntriesDic.Add throws on the first name that is already there. With the new RebuildEntries, the same assignment followed by that call gives three fresh items that take over true and 3, and Mode and Hide share one new manipulator that does the same.

The row has to know its columns to do this, and so far AddEntries walks the list and keeps only the resulting items. I record each column in m_ColoumnDetails, in the order it is added. The recording comes after RowEntriesDic.Add, so a column rejected as a duplicate is not remembered. Keeping my own list rather than a reference to the caller's also means that later changes to the caller's list do not alter the row, and that several AddEntries calls are all covered.

Rebuilding from inside the IsOnline setter would be tempting, but I prefer an explicit call. A setter that swaps every item would change what a plain assignment does today, and a caller changing both IsOnline and Index would pay for two rebuilds, the first with a mixed state. With a separate method the caller sets whatever it needs and then rebuilds once. I also do not skip the work when the flag looks unchanged: the row's flag may already have been assigned while the items are stale, which is exactly the case to repair. The comments on IsOnline and Index now say that existing items do not follow an assignment.

The rule about the manipulator must be the same in both paths: the first column that requires one creates it, and the later ones share it. I move that check into CreateEntry, which AddEntries and RebuildEntries both use. For the rebuild, m_BitManipulator has to be null at the start, otherwise the old one with its old online state would be reused. Columns that come before Mode still get null, just as they do when the row is first filled. Item creation keeps going through the virtual CreateTraversingBlockDataItem, so a derived row gets its own kind of item on a rebuild too.

Clearing the dictionary and adding everything again would be shorter, but an exception halfway would leave a row with missing columns. I create all the items first and write them into RowEntriesDic only when every one exists. If creation throws, the previous manipulator is put back and the exception goes on to the caller, so the old items and the old manipulator still belong together. The dictionary object itself stays the same, and only the values under its names are replaced.

One consequence matters to callers: an item fetched before the rebuild is no longer the row's item afterwards. Anything bound to it, probably a grid cell, has to fetch it again by column name. Whether an item holds a value that has been typed but not yet written still has to be checked before the call is wired to an online switch, since a rebuild would drop it.

A test should pin down that assigning IsOnline alone leaves the same item instances, and that a rebuild yields new ones with the current flag and index under the same names. It should also check that the Mode and Hide items share the new manipulator, and that a derived row whose item creation throws on the second column keeps its former items and manipulator.

@@ -13,13 +13,19 @@
         /// <summary>BitManipulator instance to manipulate the bits.</summary>
         public BitManipulator m_BitManipulator;
 
+        /// <summary>The added columns in their order, needed to rebuild the data items.</summary>
+        private readonly List<ColoumnDetails> m_ColoumnDetails = new List<ColoumnDetails>();
+
         /// <summary>Indexes data items via the column name.</summary>
         internal TraversingBlockDataItem this[string name] => RowEntriesDic[name];
 
-        /// <summary>Signals whether the data should be read from the device(s).</summary>
+        /// <summary>
+        /// Signals whether the data should be read from the device(s). Existing data items do not
+        /// follow a new value until RebuildEntries is called.
+        /// </summary>
         internal bool IsOnline { get; set; }
 
-        /// <summary>The index of the row.</summary>
+        /// <summary>The index of the row. Existing data items follow it like IsOnline.</summary>
         internal ushort Index { get; set; }
         /// <summary>
         /// Instance of the parameter symbol
@@ -52,20 +58,56 @@
         }
 
         /// <summary>
+        /// Creates the data item of a column, preceded by the BitManipulator if it is still missing
+        /// </summary>
+        private TraversingBlockDataItem CreateEntry(ColoumnDetails columnDetails)
+        {
+            // Only one BitManipulator is created per row, from the first bit-packed column
+            // (Mode). Transition and Hide share it, since all three use parameter 2623.
+            if (columnDetails.BitManipulatorRequired && m_BitManipulator == null)
+            {
+                m_BitManipulator = new BitManipulator(columnDetails, this);
+            }
+            return CreateTraversingBlockDataItem(columnDetails);
+        }
+
+        /// <summary>
         /// Adds the data items of the row to RowEntriesDic
         /// </summary>
         internal void AddEntries(List<ColoumnDetails> coloumnDetailsList)
         {
             foreach (ColoumnDetails columnDetails in coloumnDetailsList)
             {
-                // Only one BitManipulator is created per row, from the first bit-packed column
-                // (Mode). Transition and Hide share it, since all three use parameter 2623.
-                if (columnDetails.BitManipulatorRequired && m_BitManipulator == null)
+                TraversingBlockDataItem addDataRow = CreateEntry(columnDetails);
+                RowEntriesDic.Add(columnDetails.ColoumnName, addDataRow);
+                m_ColoumnDetails.Add(columnDetails);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data items of all added columns by new ones that use the current IsOnline,
+        /// Index and Symbols. If an item cannot be created, the row keeps its present items.
+        /// </summary>
+        internal void RebuildEntries()
+        {
+            BitManipulator previousBitManipulator = m_BitManipulator;
+            List<TraversingBlockDataItem> rebuiltItems = new List<TraversingBlockDataItem>();
+            m_BitManipulator = null;
+            try
+            {
+                foreach (ColoumnDetails columnDetails in m_ColoumnDetails)
                 {
-                    m_BitManipulator = new BitManipulator(columnDetails, this);
+                    rebuiltItems.Add(CreateEntry(columnDetails));
                 }
-                TraversingBlockDataItem addDataRow = CreateTraversingBlockDataItem(columnDetails);
-                RowEntriesDic.Add(columnDetails.ColoumnName, addDataRow);
+            }
+            catch
+            {
+                m_BitManipulator = previousBitManipulator;
+                throw;
+            }
+            for (int i = 0; i < rebuiltItems.Count; i++)
+            {
+                RowEntriesDic[m_ColoumnDetails[i].ColoumnName] = rebuiltItems[i];
             }
         }
     }
